The coupon list can show either active coupons or everything that is finished, although every row already says whether it was used, expired or revoked. A member looking only for expired coupons has to pick them out of the mixed history. Let the state filter also accept "used", "expired" and "revoked", each returning just those coupons. The active, history and missing-filter results must stay the same.

Coupons reads its state argument as a filter, falls back to "active" when it is null, and throws an ArgumentException for anything except "active" or "history". The selection further down is equally coarse: active keeps rows whose Status is "active", and history keeps all the others. Yet the discount rows are built with four distinct statuses, namely revoked, used, expired and active. The information a member wants to filter on is therefore already computed, and only the argument check and the selection stand in the way.

Filtering on the receiving side would be a poor substitute. The rows pass through Page and come back with a next cursor, so a caller that drops unwanted rows could be left with a thin or empty page while matching coupons sit further on. The selection has to happen before paging. I also prefer widening the accepted values of the existing argument to adding a separate parameter: the client request store already calls Coupons, its call keeps compiling, and combinations such as active plus expired never arise. The new words are the same strings the rows carry in Status, so no mapping is needed.

The order of filtering and merging needs care. Today rows are split into active or finished, then grouped by CouponId, and the first of each group wins, with product rows ahead of legacy and discount rows. If I simply compared Status with the filter before grouping, two finished rows sharing an id but differing in status would appear once in history and yet once under each of their own statuses. I keep the existing split and merge and narrow afterwards, so the used, expired and revoked lists divide up the history list exactly. I put this in a small private helper, because the combined expression would be hard to read inside the Page call.

Take a member with four discount coupons: A has an order id, B is past its expiry, C is revoked and D is still usable. At present "history" gives A, B and C, while "expired" throws the 쿠폰 종류를 확인해 주세요. exception. With the change "expired" gives only B, "used" only A and "revoked" only C, while "history" still gives A, B and C and null still gives D. A value such as "EXPIRED" or an empty string is still rejected with the same message, since the match stays exact.

The paging scope token already contains the filter text, so a cursor issued for "history" carries a different scope from one for "used", and the tokens for the two existing filters do not change. Sorting stays on GrantedAtUtc for every filter. A test should pin down each new value against a mixed set, check that the three lists together equal history, include a pair of finished rows with one id and different statuses, and confirm that an unknown value still throws. It should also try a history cursor with "used", which I expect Page to reject on scope.

@@ -253,8 +253,10 @@
     private static string Clip(string value, int maximum) => value.Length <= maximum ? value : value[..maximum];
     public static CustomerRewardCoupons Coupons(string memberId, MarketingRewardPayoutHistorySnapshot payouts, IReadOnlyList<ProductOrderRecordSnapshot> orders, IReadOnlyList<RewardDiscountCouponSnapshot> discounts, DateTime nowUtc, string secret, string? state, string? cursor)
     {
-        // A missing filter means active coupons.
-        var filter = state ?? "active"; if (filter is not ("active" or "history")) throw new ArgumentException("쿠폰 종류를 확인해 주세요.");
+        // A missing filter means active coupons. History covers every finished coupon, while used,
+        // expired and revoked each select one finished status.
+        var filter = state ?? "active";
+        if (filter is not ("active" or "history" or "used" or "expired" or "revoked")) throw new ArgumentException("쿠폰 종류를 확인해 주세요.");
         // The member's payouts are grouped case-insensitively by key, keeping the first payout for
         // each key.
         var payoutRows = (payouts.Payouts ?? Array.Empty<MarketingRewardPayoutSnapshot>()).Where(p => string.Equals(p.MemberId, memberId, StringComparison.OrdinalIgnoreCase)).GroupBy(p => p.PayoutKey, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
@@ -267,11 +269,27 @@
         var issued = discounts.Where(d => string.Equals(d.MemberId, memberId, StringComparison.OrdinalIgnoreCase)).Select(d => { var status = d.Revoked ? "revoked" : !string.IsNullOrEmpty(d.OrderId) ? "used" : RewardMarketingRules.Utc(d.ExpiresAtUtc) <= nowUtc ? "expired" : "active"; return new CustomerRewardCoupon(d.CouponId, "discount", "", "", 0, d.Amount, d.Percent, d.GrantedAtUtc, d.ExpiresAtUtc, d.CampaignName, status, status == "active" ? null : status == "expired" ? d.ExpiresAtUtc : orders.FirstOrDefault(o => o.OrderId == d.OrderId)?.OrderedAtUtc ?? d.GrantedAtUtc); }).ToList();
         // Cancelled or revoked product payouts are listed as revoked coupons.
         var legacy = payoutRows.Values.Where(p => p.RewardType == "product" && p.Status is "revoked" or "canceled" or "cancelled" or "void" or "취소").Select(p => new CustomerRewardCoupon(p.PayoutKey, "product", p.ProductId, p.ProductName, 0, 0, false, p.GrantedAtUtc, "", p.EventTitle, "revoked", p.GrantedAtUtc));
-        // Coupons are filtered before duplicates are merged. Product coupons come first, so one of
-        // them wins over a revoked payout row with the same id.
-        var page = Page(product.Concat(legacy).Concat(issued).Where(c => filter == "active" ? c.Status == "active" : c.Status != "active").GroupBy(c => c.CouponId, StringComparer.Ordinal).Select(g => (g.Key, g.First())), c => c.GrantedAtUtc, Token(secret, "coupons|" + memberId.ToUpperInvariant() + "|" + filter), cursor, out var next);
+        // Product coupons come first, so one of them wins over a revoked payout row with the same
+        // id when FilterCoupons merges duplicates.
+        var selected = FilterCoupons(product.Concat(legacy).Concat(issued), filter);
+        var page = Page(selected.Select(c => (c.CouponId, c)), c => c.GrantedAtUtc, Token(secret, "coupons|" + memberId.ToUpperInvariant() + "|" + filter), cursor, out var next);
         return new(Stamp(nowUtc), page.Select(r => r.Row).ToArray(), next);
     }
+
+    /// <summary>
+    /// Splits active from finished coupons, then keeps the first coupon for each id. A filter for
+    /// one finished status narrows the merged list, so used, expired and revoked together hold
+    /// exactly the coupons that history shows.
+    /// </summary>
+    private static IEnumerable<CustomerRewardCoupon> FilterCoupons(IEnumerable<CustomerRewardCoupon> coupons, string filter)
+    {
+        var merged = coupons
+            .Where(c => filter == "active" ? c.Status == "active" : c.Status != "active")
+            .GroupBy(c => c.CouponId, StringComparer.Ordinal)
+            .Select(g => g.First());
+        return filter is "active" or "history" ? merged : merged.Where(c => c.Status == filter);
+    }
+
     public static CustomerRewardReferralProgress Referrals(JsonObject state, string memberId, DateTime nowUtc, string secret)
     {
         // The first open referral campaign published to the app channel is chosen.
